The connector configuration model holds a message server ID, a module ID, three separate police, fire and EMS flags, and a configuration value, but cannot say whether together they make a usable configuration. Nor can all three flags be read or switched as one, so callers assign each in turn. Let the model report whether all flags are on, switch them together, and report whether it is complete: both IDs filled in, at least one flag on, a configuration value present. Listeners should get a further notification when either answer changes. Existing notifications must stay as they are.

The model today is six independent slots. Each setter stores what it is given and calls OnPropertyChanged with its own name, and that is the whole of its behaviour. Nothing in it relates one value to another, even though the values only mean something together: the IDs say which connector is being configured, the flags say which services it applies to, and TellusConnectorConfig carries the settings themselves.

The lack shows in two ways. A caller that wants every service on has to write three assignments, and the configuration service does exactly that in two places. And a caller that wants to know whether the model is filled in has to test both IDs, the flags and the configuration value itself, then decide which of six notifications should make it test again. That rule belongs with the data, where it can be stated once.

I want two derived properties. UseAllConfigs is true when all three flags are true, and assigning it sets all three. IsComplete is true when both IDs hold text, at least one flag is on and the configuration value is not null. Both getters work from the stored fields on every read, so they cannot drift from the values they describe, and a handler that reads them during any notification already gets the new answer.

The harder part is telling listeners. A property computed from others is of little use to a view if it changes silently. The simplest approach would be for each setter to raise the derived names every time, in line with how the stored names behave now. I prefer not to: the presenter subscribes to PropertyChanged, and five assignments while loading would then bring ten extra calls, nearly all of them about nothing. So the derived names go out only when their result differs from the one last announced.

That needs a little memory, one bool per derived property. Both start as false, which is right for a new model: its flags are off and its IDs and configuration value are unset, so neither property can be true. No constructor is needed. A shared method called at the end of every setter compares the current results with the remembered ones and raises what has moved.

The remembered bool must be updated before the event is raised, not after. A handler may well assign to the same model again; the presenter does write ModuleID and MessageServerID on the model it listens to, though I still have to check whether it does so from inside its handler. With the memory updated first, a nested assignment sees the change as already announced and does not repeat it, and the outer call then finds nothing left to say.

For the combined setter I could simply assign the three existing properties in turn. The events would come out, but a handler running on the first of them would find one flag switched and two not yet. Storing all three fields first and only then raising UsePoliceConfig, UseFireConfig and UseEMSConfig avoids that half-made state. Each flag still gets its usual notification, even if its value was already the requested one, which matches what the separate setters do.

Take a new model that receives "MS1" as message server ID, "MOD1" as module ID and then true for police, fire and EMS in that order. Under the present lines a listener hears MessageServerID, ModuleID, UsePoliceConfig, UseFireConfig and UseEMSConfig. Under the new lines it hears the same five in the same order, followed by UseAllConfigs, because the third flag is the one that tips that result to true. IsComplete stays false and silent, since TellusConnectorConfig is still null.

Assigning a configuration object next raises only TellusConnectorConfig today; with the new behaviour IsComplete follows it and reads true. If UseAllConfigs is then set to false, the listener gets the three flag names, then UseAllConfigs, then IsComplete, and both derived properties read false. Starting instead from police alone being on, setting UseAllConfigs to false raises the three flag names but not UseAllConfigs, because that result was false before and remains so.

I keep the meaning of complete deliberately shallow. An ID counts as filled in when it is neither null nor empty, so one made only of spaces passes; judging ID formats is not something this model does. For the configuration value only its presence matters. The service writes tRecBuffer directly on that object, which never goes through the setter here, so a rule that depended on the buffer's contents could change without any notification. Testing for null avoids promising something the model cannot keep.

I also considered making the setters refuse incomplete values or throw. That would break the ordinary way the model is filled, one property after another, where every intermediate state is incomplete. Reporting the state leaves the decision with whoever saves or displays it, and nothing that can be assigned today is rejected. For the same reason the stored properties go on raising their events on unchanged assignments, since a listener may rely on that to refresh.

What existing code can notice is that PropertyChanged may now carry two names it has not carried before. A handler that picks out names it knows will ignore them; one that reacts to every event does slightly more work. The presenter's handler is probably the former, but that should be confirmed. Two comments also need adjusting: the one at the top, which speaks of events firing on every assignment, and the one in the TellusConnectorConfig setter, which says the value is never inspected, while IsComplete now looks for null.

A test should record the sequence of names and pin down the five-assignment example, the step to complete and back, and the combined switch from a mixed state. It should also clear ModuleID on a complete model and expect ModuleID followed by IsComplete, then clear it again and expect ModuleID alone. A handler on UsePoliceConfig that reads the other two flags during a combined switch would guard the storing order, and one that reassigns an ID during a notification would guard against IsComplete being announced twice.

@@ -1,8 +1,11 @@
 /*
  * Holds a connector configuration: message server and module IDs, three on/off flags for police,
  * fire and EMS, and a TellusConnConfigString value. Each setter stores its value and then raises
- * PropertyChanged with the property's name. It fires on every assignment, even when the value is
- * unchanged.
+ * PropertyChanged with the property's name. That event fires on every assignment, even when the
+ * value is unchanged.
+ *
+ * UseAllConfigs and IsComplete are worked out from those values; assigning UseAllConfigs sets the
+ * three flags. The events of these two follow the others and fire only when their result changes.
  */
 using System;
 using QuaveVik.Zalvero.Common.Objects;
@@ -23,6 +26,9 @@
         private bool useFireConfig;
         private bool useEMSConfig;
         private TellusConnConfigString tellusConnectorConfig;
+        // The results last announced for the derived properties; both are false for a new model.
+        private bool announcedUseAllConfigs;
+        private bool announcedIsComplete;
         #endregion
 
         #region events
@@ -33,6 +39,27 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of the derived properties whose result differs from the one last
+        /// announced.
+        /// </summary>
+        private void RaiseDerivedChanges()
+        {
+            RaiseIfChanged("UseAllConfigs", UseAllConfigs, ref announcedUseAllConfigs);
+            RaiseIfChanged("IsComplete", IsComplete, ref announcedIsComplete);
+        }
+
+        private void RaiseIfChanged(string propertyName, bool current, ref bool announced)
+        {
+            if (announced != current)
+            {
+                // Stored before the event, so a handler that assigns to this model again does not
+                // get the same change announced twice.
+                announced = current;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -48,6 +75,7 @@
             {
                 messageServerID = value;
                 OnPropertyChanged("MessageServerID");
+                RaiseDerivedChanges();
             }
         }
 
@@ -61,6 +89,7 @@
             {
                 moduleID = value;
                 OnPropertyChanged("ModuleID");
+                RaiseDerivedChanges();
             }
         }
 
@@ -76,6 +105,7 @@
                 // untouched, so all three may be true at once.
                 usePoliceConfig = value;
                 OnPropertyChanged("UsePoliceConfig");
+                RaiseDerivedChanges();
             }
         }
 
@@ -89,6 +119,7 @@
             {
                 useFireConfig = value;
                 OnPropertyChanged("UseFireConfig");
+                RaiseDerivedChanges();
             }
         }
 
@@ -102,6 +133,7 @@
             {
                 useEMSConfig = value;
                 OnPropertyChanged("UseEMSConfig");
+                RaiseDerivedChanges();
             }
         }
 
@@ -114,9 +146,48 @@
             set
             {
                 // Accepts whatever value is passed and raises TellusConnectorConfig; this model
-                // neither validates nor inspects it.
+                // does not validate it, and IsComplete only checks that it is not null.
                 tellusConnectorConfig = value;
                 OnPropertyChanged("TellusConnectorConfig");
+                RaiseDerivedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the police, fire and EMS flags are all on. Assigning it switches all three.
+        /// </summary>
+        public bool UseAllConfigs
+        {
+            get
+            {
+                return usePoliceConfig && useFireConfig && useEMSConfig;
+            }
+            set
+            {
+                // All flags are stored before the first event, so no handler sees only some of
+                // them switched.
+                usePoliceConfig = value;
+                useFireConfig = value;
+                useEMSConfig = value;
+                OnPropertyChanged("UsePoliceConfig");
+                OnPropertyChanged("UseFireConfig");
+                OnPropertyChanged("UseEMSConfig");
+                RaiseDerivedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when both IDs are filled in, at least one flag is on and a configuration value is
+        /// present. The contents of that value are not looked at.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(messageServerID)
+                    && !String.IsNullOrEmpty(moduleID)
+                    && (usePoliceConfig || useFireConfig || useEMSConfig)
+                    && tellusConnectorConfig != null;
             }
         }
         #endregion
